The prize wheel's odds, its first-spin prize and its pacing are all fixed in code. The odds are a chain of hard-coded bounds written for exactly eight slots. The deceleration starts at absolute step 20, so a wheel with fewer slots can stop abruptly without slowing. If the reward config has fewer entries than the wheel, the pointer can land on a slot with no reward. Designers should be able to tune per-slot odds, the guaranteed first prize, laps and slowdown from the inspector. Any slot count should work, and the current defaults should keep today's odds.

Today the panel picks its prize in ChooseGiftNumber with a ladder of if/else tests on one NextDouble draw. The cumulative bounds 0.05, 0.13, 0.32, 0.47, 0.62, 0.7, 0.85 and 1 are typed in by hand. A block of comments lists the eight prizes with their percentages. The fallback branch logs and forces index 3. Then, on the first roll ever, which is detected through the RollTimes key in PlayerPrefs, the result is overwritten with 5. Everything about the wheel's shape is baked into those lines: the number of slots, each slot's share and the guaranteed prize.

MovePointer and GetMoveTime have the same hidden dependency. The loop runs three laps plus giftNum steps, with 3 written inline. GetMoveTime speeds up over steps 0 to 9, cruises at fastTime for steps 10 to 19, and from step 20 onward waits i × 0.01 seconds. That curve only looks right because eight slots and three laps put the last step between 24 and 31. With six slots and giftNum 0, the last step is 18, so every step after the speed-up runs at 0.05 s and the pointer stops dead with no slowdown at all. With twelve slots the pointer crawls from step 20 to somewhere past step 36, and the last delay goes well beyond 0.3 s.

There is a second gap. ShowReward only shows something when giftNum is inside rollerCfg.cfgs. If the config is shorter than the gifts array, the hard-coded ladder can still pick a slot past its end. The pointer then stops on a prize that is never granted, and AfterReward never runs, so neither the video button nor OK appears.

I want the wheel described by data on the component itself, so that odds, laps and pacing can all be set from the inspector. I add serialized fields for per-slot weights in the same order as gifts, the first-roll slot, the number of full laps, the number of speed-up and slow-down steps, and the delays at the start and end of the slowdown. The defaults reproduce today's wheel. The weights are 5, 8, 19, 15, 15, 8, 15 and 15, the first-roll slot is 5, there are 3 laps and 10 speed-up steps, and the slowdown runs for 10 steps from 0.2 s to 0.3 s. The prize comment block moves next to the weights, since that is now where the percentages live.

I could also have moved the weights into LuckyRollerCfg, next to the reward entries. That type is defined elsewhere and is probably shared asset data, so I would rather not touch its serialized layout from here. Keeping the new fields on the view also means prefabs that already exist simply pick up the initializer defaults. Nothing stored changes. The RollTimes key and its values stay exactly as they are.

Selection becomes a weighted pick. I sum the non-negative weights of the playable slots, scale the uniform draw by that total, and walk the running sum until the target falls below it. The weights no longer have to add up to 100 or to 1. With the defaults the result is the same as the old ladder. A draw of 0.40 becomes a target of 40 against running bounds of 5, 13, 32 and 47, so it picks 3, as before. A draw of 0.999 becomes 99.9, which falls under the final bound of 100 and picks 7, also as before. Slots with weight 0, or with no weight entry, are skipped and can never be chosen. A weights array longer than the wheel is ignored past the playable slots.

Playable slots are the smaller of gifts.Length and rollerCfg.cfgs.Length. Limiting the pick to that range closes the silent no-reward case. ShowReward keeps its own range check, and that check becomes a backstop rather than the only thing standing between a bad pick and a stuck panel. If the total weight is zero, I log a warning and pick evenly across the playable slots rather than always taking one index. If floating-point summation ever lets the walk fall off the end, I keep the old "未取到下标" log. Instead of a fixed 3, I return the last slot that actually has weight, because with custom weights index 3 might be disabled or not exist.

The first-roll guarantee stays. It now uses the configured slot, and only when that slot is playable. A negative value turns it off. The PlayerPrefs write happens either way, as it does today, so the guarantee is still a one-time event per install.

For the pointer, the loop runs gifts.Length × laps + giftNum steps, with laps clamped to at least 1. It still ends on gifts[giftNum] for the same reason as before: the lap part is a multiple of the slot count. With 8 slots, 3 laps and giftNum 5, i still runs 0 to 29, and 29 % 8 = 5.

GetMoveTime now takes the last step as well, so the slowdown is measured from the end of the run instead of from absolute step 20. The final slowSteps steps, ending at lastStep, go linearly from slowStartTime to slowEndTime. The first accelerateSteps steps still go from 0.4 s toward fastTime with the same i / steps ratio. Everything in between runs at fastTime. When the run is short and the two phases overlap, the slowdown wins, because a visible stop matters more than a visible start. If the slowdown phase is a single step, I use the end delay directly so there is no division by zero. If accelerateSteps is 0, the speed-up branch can never be taken, so there is no division there either.

With the defaults and lastStep 29, the old delays were 0.2 s at step 20 rising by 0.01 s to 0.29 s at step 29. The new ones run from 0.2 s at step 20 to 0.3 s at step 29, and step 25 comes out near 0.256 s instead of 0.25 s. That is a barely noticeable change. The real difference shows on short runs. For 8 slots and giftNum 0 (lastStep 24), the old curve cruised until step 19 and then went 0.20 to 0.24. The new one starts slowing at step 15 and ends at 0.3 s, so every stop now feels the same. For 6 slots and giftNum 0 (lastStep 18), the pointer finally slows, from step 9 on.

I also add OnValidate so that mistakes surface in the editor rather than at spin time. It clamps laps to at least 1, speed-up steps to at least 0 and slowdown steps to at least 1. It resets negative weights to zero. It warns when the weights array and the gifts array differ in length. It only touches the component's own fields and runs only in the editor, so play behaviour is unchanged.

No existing public member changes. RotateAgain, the buttons and the ViewType that VictoryView uses to open the panel all stay the same. The analytics calls in LuckyRoll and ShowReward are untouched, including the exclusion of index 5 from the coin event. That exclusion is tied to which prize sits at that index, which is a separate concern from odds.

Tests should pin a few things down. A fixed draw must map to the same index the old ladder gave for the default weights, at the bounds in particular: 0.05 gives 1, 0.3199 gives 2 and 0.32 gives 3. A zero-weight slot must never be returned. When cfgs is shorter than gifts, the pick must stay below cfgs.Length. The first-roll override must be ignored when the configured slot is out of range. For GetMoveTime, the last step must always return slowEndTime, the first slow step must return slowStartTime, and the result must never be fastTime at lastStep for any slot count.

@@ -1,6 +1,7 @@
 /*
- * Runs a prize wheel. Each time the panel opens, it picks a prize index at random, steps a
- * highlight pointer around the gift slots until it stops on that index, then shows the configured
+ * Runs a prize wheel. Each time the panel opens, it picks a prize index by the per-slot weights set
+ * in the inspector, steps a highlight pointer around the gift slots for the configured number of
+ * laps until it stops on that index, slowing down over the final steps, then shows the configured
  * reward. After a free spin a video button appears; RotateAgain spins once more and then shows an
  * OK button instead. The close button is disabled while the pointer moves.
  */
@@ -21,6 +22,26 @@
     public Button videoButton;
     public Button OKButton;
     public Transform[] gifts;
+    [Header("Wheel")]
+    // Relative odds per slot, in the same order as gifts; they need not add up to 100.
+    //0 5% 画笔*1
+    //1 8% 水晶x50
+    //2 19% 星星x1
+    //3 15% 功能性道具x2
+    //4 15% 碎片x2
+    //5 8% 金币x80
+    //6 15% 墨水无限长
+    //7 15% 金币x50
+    public float[] giftWeights = { 5f, 8f, 19f, 15f, 15f, 8f, 15f, 15f };
+    // Slot given on the very first roll ever; a negative value turns the guarantee off.
+    public int firstRollGift = 5;
+    // Full laps the pointer runs before heading for the chosen slot.
+    public int fullLaps = 3;
+    // Steps spent speeding up at the start and slowing down at the end of a spin.
+    public int accelerateSteps = 10;
+    public int slowSteps = 10;
+    public float slowStartTime = 0.2f;
+    public float slowEndTime = 0.3f;
 
     private int giftNum;
     private bool isTryAgain;
@@ -36,6 +57,28 @@
         {
             OnCloseClick();
         }).AddTo(this);
+    }
+
+    private void OnValidate()
+    {
+        fullLaps = Mathf.Max(1, fullLaps);
+        accelerateSteps = Mathf.Max(0, accelerateSteps);
+        slowSteps = Mathf.Max(1, slowSteps);
+        if (giftWeights != null)
+        {
+            for (int i = 0; i < giftWeights.Length; i++)
+            {
+                if (giftWeights[i] < 0) 
+                {
+                    giftWeights[i] = 0;
+                }
+            }
+            if (gifts != null && giftWeights.Length != gifts.Length)
+            {
+                Debug.LogWarning("LuckyRoller: giftWeights has " + giftWeights.Length +
+                    " entries but there are " + gifts.Length + " gifts");
+            }
+        }
     }
 
     private void OnEnable()
@@ -82,50 +125,92 @@
     }
 
     /// <summary>
-    /// Maps one uniform draw in [0, 1) onto the cumulative bounds below; x = 0.40 falls in 0.32 to
-    /// 0.47 and picks 3. NextDouble never returns 1, so the else branch is not reached. The first
-    /// roll ever, tracked by RollTimes in PlayerPrefs, is set to 5.
+    /// Picks a playable slot by giftWeights from one uniform draw in [0, 1); with the default weights
+    /// x = 0.40 becomes 40 against running bounds 5, 13, 32, 47 and picks 3. The first roll ever,
+    /// tracked by RollTimes in PlayerPrefs, is set to firstRollGift when that slot is playable.
     /// </summary>
     private void ChooseGiftNumber() 
     {
+        int slotCount = GetPlayableSlotCount();
         System.Random random = new System.Random();
-        double x = random.NextDouble();
-
-        //0 5% 画笔*1
-        //1 8% 水晶x50
-        //2 19% 星星x1
-        //3 15% 功能性道具x2
-        //4 15% 碎片x2
-        //5 8% 金币x80
-        //6 15% 墨水无限长
-        //7 15% 金币x50
-
-        if (0 <= x && x < 0.05) { giftNum = 0; }
-        else if (0.05 <= x && x < 0.13) { giftNum = 1; }
-        else if (0.13 <= x && x < 0.32) { giftNum = 2; }
-        else if (0.32 <= x && x < 0.47) { giftNum = 3; }
-        else if (0.47 <= x && x < 0.62) { giftNum = 4; }
-        else if (0.62 <= x && x < 0.7) { giftNum = 5; }
-        else if (0.7 <= x && x < 0.85) { giftNum = 6; }
-        else if (0.85 <= x && x < 1) { giftNum = 7; }
-        else { 
-            Debug.Log("未取到下标"); 
-            giftNum = 3;
-        }
+        giftNum = PickWeighted(random.NextDouble(), slotCount);
 
         if (PlayerPrefs.GetInt("RollTimes", 0) == 0) 
         {
             // 第一次进游戏不记在随机数给用户玩，按照指针来确定给第5个水晶
             Debug.Log("第一次抽奖");
-            giftNum = 5;
+            if (firstRollGift >= 0 && firstRollGift < slotCount)
+            {
+                giftNum = firstRollGift;
+            }
             PlayerPrefs.SetInt("RollTimes", 1);
         }
     }
 
     /// <summary>
-    /// Blinks the start pointer, then moves it slot by slot through three full laps plus giftNum
-    /// steps, so it stops on gifts[giftNum]. With 8 slots and giftNum 5, i runs 0 to 29 and 29 % 8
-    /// = 5. Each slot's second child is its pointer image.
+    /// Slots that exist on the wheel and also have a reward entry; the pick never goes past them.
+    /// </summary>
+    private int GetPlayableSlotCount()
+    {
+        return Mathf.Min(gifts.Length, rollerCfg.cfgs.Length);
+    }
+
+    /// <summary>
+    /// Walks the running sum of weights until the scaled draw falls below it. Slots with no or zero
+    /// weight are never picked. With no positive weight at all, picks evenly.
+    /// </summary>
+    private int PickWeighted(double x, int slotCount)
+    {
+        if (slotCount <= 0) 
+        {
+            return 0;
+        }
+
+        double total = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            total += GetWeight(i);
+        }
+        if (total <= 0)
+        {
+            Debug.LogWarning("LuckyRoller: no positive weights, picking evenly");
+            return Mathf.Min((int)(x * slotCount), slotCount - 1);
+        }
+
+        double target = x * total;
+        double bound = 0;
+        int lastPositive = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            float weight = GetWeight(i);
+            if (weight <= 0) 
+            {
+                continue;
+            }
+            bound += weight;
+            lastPositive = i;
+            if (target < bound) 
+            {
+                return i;
+            }
+        }
+        Debug.Log("未取到下标");
+        return lastPositive;
+    }
+
+    private float GetWeight(int index)
+    {
+        if (giftWeights == null || index >= giftWeights.Length) 
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, giftWeights[index]);
+    }
+
+    /// <summary>
+    /// Blinks the start pointer, then moves it slot by slot through fullLaps full laps plus giftNum
+    /// steps, so it stops on gifts[giftNum]. With 8 slots, 3 laps and giftNum 5, i runs 0 to 29 and
+    /// 29 % 8 = 5. Each slot's second child is its pointer image.
     /// </summary>
     private IEnumerator MovePointer() {
         Debug.Log("MovePointer " + giftNum);
@@ -136,10 +221,11 @@
         // alpha.
         yield return oldPointer.GetComponent<Image>().DOFade(0, 0.1f).
             SetLoops(6, LoopType.Yoyo).WaitForCompletion();
-        for (int i = 0; i <= ((gifts.Length) * 3 + giftNum); i++)
+        int lastStep = gifts.Length * Mathf.Max(1, fullLaps) + giftNum;
+        for (int i = 0; i <= lastStep; i++)
         {
             GameObject newPointer = gifts[i % gifts.Length].GetChild(1).gameObject;
-            float timer = GetMoveTime(i);
+            float timer = GetMoveTime(i, lastStep);
             yield return new WaitForSeconds(timer);
             oldPointer.SetActive(false);
             newPointer.SetActive(true);
@@ -155,27 +241,27 @@
     }
 
     /// <summary>
-    /// Step delay by step index. Steps 0 to 9 speed up from 0.4 s toward 0.05 s, steps 10 to 19
-    /// stay at 0.05 s, and from 20 on the delay is i × 0.01 s, so the pointer slows: 0.2 s at step
-    /// 20, 0.29 s at step 29.
-    /// </summary>
-    private float GetMoveTime(int i) 
-    {
-        float moveTime = fastTime;
-        if (i < 10) 
-        {
-            moveTime = Mathf.Lerp(0.4f, fastTime, i / 10f);
-        }
-        else if (i < 20)
-        {
-            moveTime = fastTime;
-        }
-        else 
-        {
-            moveTime = i * 0.01f;
-        }
-
-        return moveTime;
+    /// Step delay by step index, shaped by the whole run up to lastStep. The first accelerateSteps
+    /// steps speed up from 0.4 s toward fastTime, the final slowSteps steps ending at lastStep slow
+    /// from slowStartTime to slowEndTime, and the steps between run at fastTime. On a short run the
+    /// slowdown wins. With the defaults and lastStep 29, steps 10 to 19 stay at 0.05 s and steps 20
+    /// to 29 go from 0.2 s to 0.3 s.
+    /// </summary>
+    private float GetMoveTime(int i, int lastStep) 
+    {
+        int steps = Mathf.Max(1, slowSteps);
+        int slowStart = Mathf.Max(0, lastStep - steps + 1);
+        if (i >= slowStart)
+        {
+            float t = lastStep > slowStart ? (i - slowStart) / (float)(lastStep - slowStart) : 1f;
+            return Mathf.Lerp(slowStartTime, slowEndTime, t);
+        }
+        if (i < accelerateSteps) 
+        {
+            return Mathf.Lerp(0.4f, fastTime, i / (float)accelerateSteps);
+        }
+
+        return fastTime;
     }
 
     /// <summary>
